The edit-type dialog lets the user press OK before choosing anything. In that case the caller gets an Undefined edit type and has to guess what to do. OK should only be available once one of the options is selected, so the dialog cannot return an empty choice.

The dialog offers two radio items. `EditType` maps `SelectedIndex` 0 to `EditOneAppointment` and 1 to `EditAllAppointments`, and anything else to `EditRecurrenceType.Undefined`. The radio group gets its items but no explicit selection, so it probably starts at index -1. `okButton` has `DialogResult.OK` and nothing gates it. A user who clicks OK straight away therefore closes the dialog with a positive result while `EditType` is `Undefined`. That is an answer the caller did not ask for and cannot act on sensibly.

I could preselect one of the items. That would quietly pick an option on the user's behalf, which is risky when the choice is between editing one occurrence and editing the whole series. Enabling OK only when a real choice exists keeps the decision with the user. The rule for "real choice" lives in one place: I reuse `EditType` and compare it with `Undefined` instead of checking index values a second time. If more items are added later and mapped in `EditType`, the button follows along without further change.

Two things are needed. A `SelectedIndexChanged` handler on `exportTypeRadioGroup` recomputes `okButton.Enabled`. The constructor also applies the same rule right after `InitializeComponent`, so the initial state is correct before the user touches anything. Calling it after `InitializeComponent` also means nothing applied to `okButton` through resources can leave it enabled by accident. Cancel is untouched, so the user can still back out. I wire the event in `InitializeComponent` next to the item setup, which keeps the designer-style wiring together.

For a freshly opened dialog, `SelectedIndex` is -1. Today OK is clickable and `EditType` returns `Undefined`. With the change, OK is disabled. After the user picks the second item, index 1 gives `EditAllAppointments`, and OK becomes enabled and returns that value. A test should pin down three things: OK is disabled at construction, it is enabled after setting `SelectedIndex` to 0 or 1, and it is disabled again if the selection is reset to -1.

@@ -14,6 +14,20 @@
         public EditTypeSelectionDialog ()
         {
             InitializeComponent ();
+            UpdateOkButtonState ();
+        }
+
+        private void exportTypeRadioGroup_SelectedIndexChanged ( object sender, System.EventArgs e )
+        {
+            UpdateOkButtonState ();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when a valid edit type is selected.
+        /// </summary>
+        private void UpdateOkButtonState ()
+        {
+            this.okButton.Enabled = this.EditType != EditRecurrenceType.Undefined;
         }
 
         public EditRecurrenceType EditType
@@ -72,6 +86,7 @@
             this.exportTypeRadioGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetObject("exportTypeRadioGroup.Properties.Items"), resources.GetString("exportTypeRadioGroup.Properties.Items1")),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetObject("exportTypeRadioGroup.Properties.Items2"), resources.GetString("exportTypeRadioGroup.Properties.Items3"))});
+            this.exportTypeRadioGroup.SelectedIndexChanged += new System.EventHandler(this.exportTypeRadioGroup_SelectedIndexChanged);
             // 
             // okButton
             //
